When this device's calibration block is parsed, the rate and the value scaled by the counter are worked out and then thrown away, so nobody holding the plugin can see what the block said. Make the outcome of the most recent fully read block available to callers: the three raw words, the rate, and the rate over the root of the counter. Callers must be able to tell that no block has been read yet, and a zero counter must show up as "no value" rather than infinity or NaN. How the stream is consumed must stay as it is.

ReadClbData does real arithmetic and then loses it. It adds spinF and spinI into Spin, turns that into CPS, takes the square root of counter, and finally stores CPS divided by that root back into squrt_counter. All of these are locals, and the last assignment is the last statement of the method. Nothing is returned, and none of these statements hands anything to col or to the instance. The only lasting effect of the calculation is that the reader has moved on.

The header comment says the plugin derives a rate from three 16-bit words, which is true but of no use to anyone, because the rate dies with the stack frame. What is needed is a place for the result to live, reachable from the plugin object. I want one property, LastClb, holding a small object with the words and the two derived numbers, so that a caller picks up a consistent set in one go.

The other obvious destination is the ConstantsCollection argument. I am leaving it alone. Whatever goes in there probably ends up among constants that the rest of the program shows or saves, and adding entries could change that data for existing users. A read-only property on the plugin adds information without altering anything that already flows through the collection. If someone later wants these figures among the constants, they can be copied from the property.

I also considered separate properties directly on the plugin, one per number. That needs an extra flag to say whether any block has been read, because zero is a legitimate value for every word, and it lets a reader see a new spin beside an old counter while the fields are being assigned. A ClbReading object with private setters avoids both: LastClb is null until the first block is read, and after that each block replaces the whole reading. Its constructor is internal, so only code in this assembly can make one.

Moving the arithmetic into the ClbReading constructor means the locals spinF, Spin, CPS and squrt_counter are no longer needed. spinF is initialised to zero and the existing comment confirms that Spin equals spinI, so passing spinI straight through gives the same number. The formula stays spin * 25 / 1000000.0, including the integer multiplication before the double division. The note about the largest product, 1,638,375, moves along with it, since that is still the reason the multiplication is safe in int.

Take a spin word of 40000 and a counter of 16. Today CPS becomes 1.0, the root is 4, the quotient is 0.25, and all of it vanishes when the method returns. Afterwards LastClb.Spin is 40000, LastClb.Counter is 16, LastClb.CPS is 1.0 and LastClb.CPSPerRoot is 0.25. Now take the same spin with a counter of 0. Today the final division gives infinity, and with a spin of 0 as well it gives NaN, which is harmless only because nobody sees it. Once the value is exposed that is no longer acceptable, so CPSPerRoot is a nullable double that stays null when the counter is 0, while CPS is still filled in. I prefer null to a substitute zero, because zero is what a spin of 0 with a working counter really gives.

A block that ends early needs some thought. ReadByte throws at the end of the stream, and I keep that behaviour, because swallowing it would change what callers get today. What matters is the order: the reading is built only after the counter has been read, so a short block never produces a half-filled object and LastClb keeps whatever the previous complete block gave. I say so in a comment, since moving the assignment up would quietly break it.

For existing callers the visible difference is the new public property and the nested public type. The signature of ReadClbData is unchanged, and the number of bytes it takes from the reader is the same. One thing still has to be checked: that DramenoFlashBase has no member called LastClb or ClbReading, since a clash would produce a hiding warning. Probably the code that finds plugins selects them by base type, in which case the nested class is ignored, but that deserves a quick look too.

A test should reach ReadClbData through a small subclass, because the method is protected. It should pin down that LastClb is null on a fresh instance, that 40000 and 16 give 1.0 and 0.25, that a zero counter leaves CPSPerRoot null with CPS intact, and that a second complete block replaces the first. It should also feed a truncated block after a good one, expect the end-of-stream exception, and confirm that the earlier reading is still there. Checking that the reader stands six bytes further on after a complete block guards the stream position.

@@ -1,7 +1,7 @@
 /*
  * Device plugin with a fixed DevName that accepts every record and every calibration block. When
  * parsing calibration data, it reads three 16-bit words from the stream and derives a rate from
- * them.
+ * them. The words and the rate of the last complete block are kept in LastClb.
  */
 using Brideno;
 using Brideno.Registration;
@@ -11,6 +11,11 @@
 {
     public class Drameno_Act60C : DramenoFlashBase
     {
+        /// <summary>
+        /// Result of the last calibration block that was read in full, null until there is one.
+        /// </summary>
+        public ClbReading LastClb { get; private set; }
+
         //***********************************************************************************
         protected override void SetNumToDataB(RegData raw)
         {
@@ -18,8 +23,7 @@
 
         protected override void ReadClbData(System.IO.BinaryReader br, ConstantsCollection col)
         {
-            int spinF = 0, spinI = 0, Spin = 0, counter = 0;
-            double CPS = 0, squrt_counter = 0;
+            int spinI = 0, counter = 0;
             int[] intCounts = { 0x1e, 
                       0x20,0x21,0x22,0x23,
                       0x24,0x25,0x26,0x27,
@@ -40,17 +44,9 @@
 
             counter = (int)(br.ReadByte() | (br.ReadByte() << 8));
 
-            Spin = spinF + spinI;
-
-            squrt_counter = Math.Sqrt(counter);
-
-            // spinF is 0, so Spin equals spinI. The product is at most 65535 * 25 = 1,638,375,
-            // which fits in int before the double division; for example, 40000 gives 1.0.
-            CPS = Spin * 25 / 1000000.0;
-
-            // Divides by the square root of counter: CPS 1.0 with counter 16 gives 0.25, while
-            // counter 0 yields infinity or NaN.
-            squrt_counter = CPS / squrt_counter;
+            // Built only after all three words are in: a block that ends early throws before this
+            // point and leaves the previous reading in place.
+            LastClb = new ClbReading(fpga, spinI, counter);
         }
 
         public override string DevName
@@ -71,6 +67,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The three words of one calibration block and the rates derived from them.
+        /// </summary>
+        public sealed class ClbReading
+        {
+            internal ClbReading(int fpga, int spin, int counter)
+            {
+                Fpga = fpga;
+                Spin = spin;
+                Counter = counter;
+
+                // The product is at most 65535 * 25 = 1,638,375, which fits in int before the
+                // double division; for example, 40000 gives 1.0.
+                CPS = spin * 25 / 1000000.0;
+
+                // CPS 1.0 with counter 16 gives 0.25; counter 0 has no root to divide by.
+                if (counter > 0)
+                    CPSPerRoot = CPS / Math.Sqrt(counter);
+            }
+
+            public int Fpga { get; private set; }
+            public int Spin { get; private set; }
+            public int Counter { get; private set; }
+            public double CPS { get; private set; }
+
+            /// <summary>
+            /// CPS divided by the square root of Counter, null when Counter is 0.
+            /// </summary>
+            public double? CPSPerRoot { get; private set; }
+        }
+
         protected override void FillClb(ushort[] d)
         {
 
